The cash dialog shows the user's balance, but only as a figure to read, with the fraction rounded away. Anyone clearing a balance in full has to retype it by hand, and a balance of 1234567.6 gets copied as 1,234,568. When paying a user or receiving money from him, it should be possible to enter the exact balance as the amount by double-clicking the displayed balance or pressing F9, and the balance should hint at this. Deposits and zero balances should offer nothing. The amount stays editable, nothing is saved automatically, and existing calls keep working unchanged.

The ShowDialog overload receives the balance as a double and, in the lines that handle it, does one thing with it: it formats it into lblBalance with "#,##0". That format groups thousands and drops the fraction, as the comment above it says. The value itself is not kept in any of the fields declared at the top of the class, so once the dialog is open the only trace of the balance is rounded text on a label.

That matters for one of the most natural uses of this dialog, clearing what is outstanding. The operator has to read the label and type the same digits again. With seven-digit figures a dropped or doubled digit is easy, and even perfect copying gives the wrong number when the balance has a fraction, because the label no longer contains it. The need is therefore a way to carry the real value into the amount, not a better way to read the label.

I keep the value in a new field, SettleAmount, worked out when the overload runs. Parsing lblBalance.Text back would be shorter, but it would bring the rounding along and tie the amount to a display format. Changing the label to show decimals would help the reader, yet it would alter a text people already see and still leave the retyping. So the label stays as it is, and the exact figure appears in a tooltip instead.

Filling the amount as soon as the dialog opens is the other obvious route, and I reject it. Many movements are probably partial, and an amount nobody chose, sitting ready to save, is a poor default for cash. An explicit gesture is safer. I choose a double-click on the balance over a single click because it replaces whatever is already typed. A label does not take the keyboard focus, so I add F9 for people who work from the keys. I avoid F4, since a date picker uses it to open its calendar and this form has a date to pick.

The type decides whether the shortcut exists. Types 1 and 2 are money paid to the user and money received from him, and either can settle a balance. Type 3 is money he deposits, where "the whole balance" has no clear meaning, so nothing is offered. The title expression treats every value other than 1 or 2 as the third case, and I follow the same split, so an unexpected type gets no shortcut either.

The sign needs care. The save handler refuses zero and negative amounts, so copying a negative balance as it stands would only produce an entry that cannot be saved. The type already carries the direction of the movement, so I take the absolute value. Which sign means that the user owes money is something I still have to check in the rest of the program. I do not try to warn about a type that runs against the sign, because a guess there could mislead.

I round to two decimals, away from zero at the midpoint, so that leftovers of double arithmetic do not end up in the amount. The test for whether to offer anything comes after the rounding: a balance of 0.004 becomes 0 and is treated as nothing to clear. A balance of 0.3 is still offered, although the label shows 0 for it, and the tooltip makes that case understandable.

Take a balance of 1234567.6 with type 2. Today the label reads 1,234,568 under a culture with comma grouping, and that is all the operator can copy. With the change the label reads the same, the tooltip names 1,234,567.6, and F9 puts 1234567.6 into txtAmount. With a balance of -45000 and type 1 the label shows -45,000 and the shortcut enters 45000. With 0 and type 3, F9 goes on to the base class and the label has no tooltip and no hand pointer.

The text that goes into txtAmount uses "0.##", without group separators, so that it looks like something typed by hand. It is formatted with the current culture, and the double.Parse without a culture that the save handler mentions reads it the same way. The handler also runs General.IsNumeric first; it probably accepts plain digits with a decimal separator, but I should confirm that for a fractional value. Nothing bypasses those checks, because the shortcut only writes to the box, moves the focus there and leaves saving to the operator.

Several things have to stay consistent around this. The overload keeps its signature and its return value, so the user form, which opens the dialog with types 1, 2 and 3, compiles and behaves as before. OfferSettle always sets both the cursor and the tooltip, passing null when there is no offer, so an instance shown twice does not keep a hint from its first use. I wire the double-click in the constructor, which leaves the designer layout alone, and dispose the tooltip together with the form.

A test should open the dialog with type 2 and 1234567.6, trigger the shortcut, and check that the amount holds the fraction and that the dialog is still open. A second should use a negative balance with type 1 and expect the positive figure. A third should use type 3 with a non-zero balance, type an amount, press F9 and find the amount untouched. The existing case that opens with type 3 and a balance of 0 falls under the disabled shortcut, so it should need no change.

@@ -3,7 +3,8 @@
  * through the public ShowDialog overload, which stores the record id, user id, type and HttpClient
  * in fields and fills the labels. cmdSave_Click reads those fields to build the request. The
  * overload returns 1 only when a Success reply makes the save handler set the dialog result to OK;
- * Cancel or closing the window gives 0.
+ * Cancel or closing the window gives 0. For types 1 and 2 a double-click on the balance, or F9,
+ * enters the exact balance as the amount; the user still has to save it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,9 +26,19 @@
         private int TransType = 0;
         private HttpClient client;
 
+        /// <summary>
+        /// Amount that clears the whole balance, positive and rounded to two decimals. It is 0 when
+        /// there is nothing to clear or the type is not 1 or 2, and the shortcut is then off.
+        /// </summary>
+        private double SettleAmount = 0;
+        private readonly ToolTip tipBalance = new ToolTip();
+
         public frmCashReceived()
         {
             InitializeComponent();
+            lblBalance.DoubleClick += lblBalance_DoubleClick;
+            // The tooltip is not in the designer's container, so it is released with the form here.
+            Disposed += (s, e) => tipBalance.Dispose();
         }
 
         private void frmCashReceived_Load(object sender, EventArgs e)
@@ -35,7 +46,10 @@
             General.SetFormIcon(this);
         }
 
-        /// <summary>type 1 paid to the user, 2 received from him, 3 deposited by him. Returns 1 when saved.</summary>
+        /// <summary>
+        /// type 1 paid to the user, 2 received from him, 3 deposited by him. Returns 1 when saved.
+        /// Types 1 and 2 let the user enter the whole balance as the amount.
+        /// </summary>
         public int ShowDialog(int unkid, int userunkid, string username, double balance, int type, HttpClient httpClient)
         {
             Unkid = unkid;
@@ -45,12 +59,54 @@
             lblUserName.Text = username;
             // "#,##0" groups thousands and drops the fraction, so 1234567.6 shows as 1,234,568.
             lblBalance.Text = balance.ToString("#,##0");
+            // Works from the value, not from the label, so the fraction is kept.
+            OfferSettle(balance, type);
             // Any type other than 1 or 2 gets the third title.
             Text = type == 1 ? "ငွေပေး" : type == 2 ? "ငွေယူ" : "ငွေကြိုပေး";
             // Calls the parameterless Form.ShowDialog, which blocks until the form closes.
             if (this.ShowDialog() == DialogResult.OK)
                 return 1;
             return 0;
+        }
+
+        /// <summary>Decides whether the whole balance can be entered and marks the label to match.</summary>
+        private void OfferSettle(double balance, int type)
+        {
+            // A deposit has no balance to clear. The sign is dropped because the type already gives
+            // the direction and the save handler refuses negative amounts.
+            SettleAmount = type == 1 || type == 2
+                ? Math.Round(Math.Abs(balance), 2, MidpointRounding.AwayFromZero)
+                : 0;
+            bool offered = SettleAmount > 0;
+            // Null restores the inherited cursor and removes the tooltip.
+            lblBalance.Cursor = offered ? Cursors.Hand : null;
+            tipBalance.SetToolTip(lblBalance, offered
+                ? "Double-click or press F9 to enter " + SettleAmount.ToString("#,##0.##") + " as the amount."
+                : null);
+        }
+
+        /// <summary>Replaces the amount with the whole balance. Returns false when that is not offered.</summary>
+        private bool EnterSettleAmount()
+        {
+            if (SettleAmount <= 0)
+                return false;
+            // No group separators, so the text looks like an amount typed by hand.
+            txtAmount.Text = SettleAmount.ToString("0.##");
+            txtAmount.Focus();
+            return true;
+        }
+
+        private void lblBalance_DoubleClick(object sender, EventArgs e)
+        {
+            EnterSettleAmount();
+        }
+
+        // The label cannot take the focus, so F9 gives the same shortcut from any control.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F9 && EnterSettleAmount())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private async void cmdSave_Click(object sender, EventArgs e)
